The option data type table accepts the same effect and parameter pair twice under one filter type. The lookup then settles the matter quietly: whichever entry stands last decides the data type, so a slip while extending the table shows up only as an effect parameter carrying the wrong kind of data. A repeated pair should never be resolved by its position. It should fail loudly the first time the table is used, the way a repeated filter type already does. Every pair listed today must keep its data type, and unlisted pairs must still give None.

The lookup takes the entries for one filter type and runs ForEach over all of them, assigning parameterType each time the effect name and parameter name both match. Nothing ends the scan at a match, so a later match overwrites an earlier one. The comment above the loop says as much: if several entries matched, the last one would win. That describes a table that is ambiguous by construction, with position as the tie-breaker.

The cause is the shape of the data rather than the loop. Each filter type holds a List of three-part tuples, and a List has no opinion about two tuples sharing an effect name and a parameter name. The data type is just the first member of the tuple, although it is really the answer and the two strings are the question. The outer level is already stricter: it is a Dictionary keyed by FilterType, and its initializer calls Add, so a filter type entered twice throws. Only the inner level lets a contradiction through.

No pair is repeated under any filter type today, so this is a latent fault and current results are right. It is still worth closing, because the table grows by copying a neighbouring entry and changing the strings. The Curves block shows the risk best: four entries with the same effect name, differing only in RGB, R, G and B. Adding a fifth and forgetting to change the letter would compile and run without complaint.

The consequence would also surface far from its cause. EffectParserModel assigns the result of ParameterToOptionDataTypes straight to effect.OptionalDataType while it handles an effect parameter, so a wrong answer becomes part of the parsed effect. Whatever reads that value later probably picks how to interpret the optional data from it, and nobody looking there would suspect the order of entries in a static table.

The smallest alternative is to stop at the first match. I don't want that, because it only swaps which of two contradictory entries wins; the table would stay ambiguous and the mistake would stay silent. Checking for several matches during the lookup is better but does the work on every call, and it notices a bad pair only when that very pair is asked for. Making the pair a key puts the rule where the data is written, and it matches what the outer level already does.

So each filter type will map to a Dictionary whose key is a System.Tuple of effect name and parameter name and whose value is the OptionalDataTypes member. System.Tuple is what the table uses already, and it compares by its members, so a freshly built key finds the stored one. The string members compare by exact content, just as the == tests do now, so case and spacing matter exactly as before. A null name also behaves the same: today it equals no listed string, and a tuple holding a null is a legal key that matches nothing listed.

One detail needs care. TryGetValue writes the default value of the enum to its out argument when the key is missing, and I shouldn't assume that this default is None, since the numbering of OptionalDataTypes is settled elsewhere. I therefore receive the value in a separate local, listedType, and copy it to parameterType only on a hit. A miss then leaves the None that parameterType starts with. The early return for an unknown filter type stays as it is, so indexing _data remains safe.

Take Curves, "MIPLCurveEffect", "R". Today the loop visits all four entries, matches the second and returns ArrayReal; with keys, the pair is found directly and the result is ArrayReal again. The same pair under TextureOverlay finds only the "MIPLTextureOverlayEffect" entry today and returns None, and it will still miss and return None. Now suppose someone appends a second "MIPLCurveEffect", "R" entry after "B", marked NamedString. Today the call returns NamedString with no sign of trouble. With keys, the second Add throws an ArgumentException while the static field is being initialised.

That exception reaches the caller wrapped in a TypeInitializationException, and it affects every lookup, not just the repeated pair. I think that is the right trade for a fixed table: the mistake can only be made by someone changing the source, and it then shows on the first call of any kind. An exact repeat with the same data type is rejected too, which is harmless because such an entry has no purpose. The method's signature doesn't move, so callers need nothing new.

Tests should pin every listed combination: NamedString for the five "Texture" entries under their own filter types, and ArrayReal for the four curve channels. Beside them belong the misses, namely a curve pair asked for under TextureOverlay, an unknown parameter name under Curves and a null name, all giving None. The rejection of repeats can't be exercised from outside because the table is private and fixed, but any one of these tests would fail as soon as a repeated pair were added. The comments that speak of scanning a list and of the last entry winning also have to be brought into line, or they would describe behaviour that no longer exists.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// For example, (Curves, "MIPLCurveEffect", "R") gives ArrayReal, while the same pair under
-        /// TextureOverlay gives None, because each filter type only searches its own list.
+        /// TextureOverlay gives None, because each filter type only searches its own entries.
         /// </summary>
         public static OptionalDataTypes ParameterToOptionDataTypes(FilterType filterType, string miplEffectName, string miplParameterName)
         {
@@ -21,75 +21,75 @@
             // KeyNotFoundException is raised.
             if (!_data.ContainsKey(filterType)) return parameterType;
 
-            // The whole list is scanned without stopping, so if several entries matched, the last
-            // one would win.
-            _data[filterType].ForEach(x =>
+            // A pair is listed at most once per filter type, so the order of entries never matters.
+            // The result is only taken over on a hit, so a pair that is not listed stays None.
+            OptionalDataTypes listedType;
+            if (_data[filterType].TryGetValue(System.Tuple.Create(miplEffectName, miplParameterName), out listedType))
             {
-                if (x.Item2 == miplEffectName && x.Item3 == miplParameterName)
-                {
-                    parameterType = x.Item1;
-                }
-            });
+                parameterType = listedType;
+            }
 
             return parameterType;
         }
 
         /// <summary>
-        /// Each filter type maps to its (data type, effect name, parameter name) entries. The
+        /// Each filter type maps its (effect name, parameter name) pairs to their data type. The
         /// texture and LUT filters have one NamedString "Texture" parameter each, and Curves has
-        /// four ArrayReal entries, one for each of RGB, R, G and B.
+        /// four ArrayReal entries, one for each of RGB, R, G and B. The pair is the key, so listing
+        /// it twice under one filter type throws when the table is first used, instead of letting
+        /// one entry silently override the other.
         /// </summary>
-        private static Dictionary<FilterType, List<System.Tuple<OptionalDataTypes, string, string>>> _data = new Dictionary<FilterType, List<System.Tuple<OptionalDataTypes, string, string>>>()
+        private static Dictionary<FilterType, Dictionary<System.Tuple<string, string>, OptionalDataTypes>> _data = new Dictionary<FilterType, Dictionary<System.Tuple<string, string>, OptionalDataTypes>>()
         {
             {
                 FilterType.SkyReplacementAdjustmentLayer,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.NamedString, "MIPLSkyReplacementEffect", "Texture")
+                    { System.Tuple.Create("MIPLSkyReplacementEffect", "Texture"), OptionalDataTypes.NamedString }
                 }
             },
 
             {
                 FilterType.TextureOverlay,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.NamedString, "MIPLTextureOverlayEffect", "Texture")
+                    { System.Tuple.Create("MIPLTextureOverlayEffect", "Texture"), OptionalDataTypes.NamedString }
                 }
             },
 
             {
                 FilterType.TextureOverlayV1,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.NamedString, "MIPLTextureOverlay_v1_Effect", "Texture")
+                    { System.Tuple.Create("MIPLTextureOverlay_v1_Effect", "Texture"), OptionalDataTypes.NamedString }
                 }
             },
 
 
             {
                 FilterType.LUTMappingEffect,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.NamedString, "MIPLLUTMappingEffect", "Texture")
+                    { System.Tuple.Create("MIPLLUTMappingEffect", "Texture"), OptionalDataTypes.NamedString }
                 }
             },
 
             {
                 FilterType.RawDevelopAdjustmentSubLayer,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.NamedString, "MIPLRawDevelopCommonEffectID", "Texture")
+                    { System.Tuple.Create("MIPLRawDevelopCommonEffectID", "Texture"), OptionalDataTypes.NamedString }
                 }
             },
 
             {
                 FilterType.Curves,
-                new List<System.Tuple<OptionalDataTypes, string, string>>()
+                new Dictionary<System.Tuple<string, string>, OptionalDataTypes>()
                 {
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.ArrayReal, "MIPLCurveEffect", "RGB"),
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.ArrayReal, "MIPLCurveEffect", "R"),
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.ArrayReal, "MIPLCurveEffect", "G"),
-                    new System.Tuple<OptionalDataTypes, string, string>(OptionalDataTypes.ArrayReal, "MIPLCurveEffect", "B")
+                    { System.Tuple.Create("MIPLCurveEffect", "RGB"), OptionalDataTypes.ArrayReal },
+                    { System.Tuple.Create("MIPLCurveEffect", "R"), OptionalDataTypes.ArrayReal },
+                    { System.Tuple.Create("MIPLCurveEffect", "G"), OptionalDataTypes.ArrayReal },
+                    { System.Tuple.Create("MIPLCurveEffect", "B"), OptionalDataTypes.ArrayReal }
                 }
             },
         };
